On the site settings page, saving only works if the Lb_Setup table already has a row. On a fresh or emptied database the page says there is no record yet, and every submit reports "修改失败". There is no other way in the admin area to create that row, so the title, URL, logo, banner, copyright and board text can never be set.

The first valid save on an empty table should create the settings row and report success. Later saves should update that row as they do today. The empty-table message should tell the administrator that submitting the form will create the settings.

Saving works like this today. LbSetupUpdate escapes each form value by doubling its single quotes. For the copyright and board texts it also turns CRLF line breaks into `<br>`. It then runs one `update Lb_Setup set ...` statement with no WHERE clause. The count returned by conn.ExecuteSql picks the alert: above zero gives "修改成功", and anything else gives "修改失败". Both alerts send the user back to the same page.

The gap is what happens when Lb_Setup is empty. An UPDATE with no WHERE clause touches every row in the table, so with zero rows it touches nothing and returns zero. The page then shows the failure alert. Nothing on this page ever creates a row, so the administrator is stuck in a loop. LbNew_Default writes "暂时还没有记录" and leaves the boxes empty. The user fills them in and submits. The update matches nothing, the user sees "修改失败", and the page comes back empty again. The settings cannot be entered at all, even though the form and its validators are working.

What I want is a plain upsert that fits this table's single-row design. I run the update first, as now. If it reports zero rows, I run an INSERT with the same six columns and the same escaped values, and use that count to pick the alert. The update has no WHERE clause, so a zero count means the table has no rows at all. It cannot mean "some other row exists". The insert path therefore only runs on an empty table, and the one-row design the comment already describes stays in place.

I also considered checking first with a `select count(*)` or with the reader's HasRows, as LbNew_Default does. That costs an extra round trip and leaves a small window between the check and the write. The update already reports the answer, and ExecuteSql already returns the count that the current code relies on, so I use it. I don't want to add a WHERE clause either. The comment says the page expects a single row, and nothing in these lines identifies a key column I could safely filter on.

I build the INSERT in a small private helper next to LbSetupUpdate. It takes the six already-escaped strings and returns the statement, with the columns in the same order as the update's SET list. The strings reach it already escaped, so the quote doubling happens exactly once, in the existing lines. The helper must not escape them again, or a title like `It's` would be stored as `It''s`. It stays private and in the file's existing string-concatenation style, so no other part of the program needs to know it exists.

Example one: the table is empty and the form has title `My Site`. Today the update returns 0, so i is 0 and the user sees "修改失败". After the change the update returns 0, the insert runs with `'My Site'` and the other five values, it returns 1, and the user sees "修改成功". The next page load then takes the HasRows branch and fills the boxes from the new row.

Example two: the table holds one row and the title is `It's new`. The escaped value is `It''s new` under both the old and the new lines. The update returns 1, the insert is skipped, and the user sees "修改成功". Nothing changes for a database that is already set up, which includes the admin test that only requests the page.

For edge cases, the insert may fail at the database. That could happen, for example, if Lb_Setup probably has other NOT NULL columns without defaults; I still have to check that against the schema. The OleDbException then goes through the existing catch: its text is written to the response, and the finally block still closes the connection. That matches how a failed update behaves today. If the insert somehow returns 0, the existing failure alert is shown. I keep the alert texts as they are. From the administrator's point of view the action is still "saving the settings", and these strings may be matched elsewhere.

Two comments become false and need mending. The one above the update says a zero from ExecuteSql selects the failure message, but after the change zero first triggers the insert. The one above the update statement should note that an empty table is handled by creating the row. In LbNew_Default, the comment that says a message is written when there are no rows stays correct, but I extend it to say the message now points at the save path. The Submit_Click comment about IsValid should also mention that a passing form either updates or creates the row, so the flow reads correctly from the top.

The empty-table message is the one text a user will notice changing. Today it only says there is no record yet, which sounds final. I add that filling in the form and submitting will create the site settings, so the administrator knows the empty form is the way forward. The message is still written in the same place and only when rd.HasRows is false.

Some things stay exactly as they are: the `<br>` conversion on save and its reversal on load, the quote doubling, the validators that guard Submit_Click, the CheckCookies(3) check in Page_Load, and the redirect target of both alerts. The fields that are declared but unused in these lines are also left untouched, because they are outside this fix.

A test should pin down three things. First, start with an empty Lb_Setup, post a valid form, and assert the success alert and exactly one row holding the posted values; a title with an apostrophe checks that it round-trips unchanged. Second, post again with different values and assert there is still one row, now holding the new values, so the insert path never runs twice. Third, GET the page on an empty table and assert the new empty-table message, and on a populated table assert that the boxes are filled as before.

@@ -64,12 +64,21 @@
                 string Set_Copyright = LbNew_Copyright.Text.ToString().Replace("\r\n","<br>").Replace("'","''");
 				string Set_Board = LbNew_Board.Text.ToString().Replace("\r\n","<br>").Replace("'","''");
 				// The update has no WHERE clause, so every Lb_Setup row receives these values; the
-				// page expects a single row.
+				// page expects a single row. When the table is still empty the update matches
+				// nothing, and the settings row is created from the same values instead.
 				string SqlStr = "update Lb_Setup set S_Title='" + Set_Title
 					+ "',S_Url='" + Set_Url + "',S_Logo='"+Set_Logo+"',S_Banner='"+Set_Banner+"',S_Copyright='"
 					+ Set_Copyright + "',S_Board='"+Set_Board+"'";
-				// Zero from ExecuteSql selects the failure message.
 				int i = conn.ExecuteSql(SqlStr);
+				// Without a WHERE clause a zero count can only mean Lb_Setup has no row yet, so
+				// insert the first one. The values are already escaped above and are passed as is.
+				if (i == 0)
+				{
+					string InsertStr = LbSetupInsertSql(Set_Title, Set_Url, Set_Logo, Set_Banner,
+						Set_Copyright, Set_Board);
+					i = conn.ExecuteSql(InsertStr);
+				}
+				// Zero after the insert as well selects the failure message.
 				if (i > 0)
 					conn.alert("修改成功","admin_setup.aspx");
                 else
@@ -87,6 +96,16 @@
 			}
 		}
 
+		// Builds the insert for the first settings row. The column order follows the update
+		// in LbSetupUpdate, and every argument must already have its quotes doubled.
+		private string LbSetupInsertSql(string Set_Title, string Set_Url, string Set_Logo,
+			string Set_Banner, string Set_Copyright, string Set_Board)
+		{
+			return "insert into Lb_Setup (S_Title,S_Url,S_Logo,S_Banner,S_Copyright,S_Board) values ('"
+				+ Set_Title + "','" + Set_Url + "','" + Set_Logo + "','" + Set_Banner + "','"
+				+ Set_Copyright + "','" + Set_Board + "')";
+		}
+
 		private void  LbNew_Default()
 		{
 			try 
@@ -94,7 +113,8 @@
 				conn.DBopen();
 				rd = conn.ExecuteOleDbDataReader("select * from Lb_Setup");
 				// HasRows guards the single Read, and only the first row is shown. With no rows
-				// the boxes stay empty and a message is written instead.
+				// the boxes stay empty and a message is written instead; submitting the form then
+				// creates the settings row.
 				if (rd.HasRows) 
 				{
 					rd.Read();
@@ -107,7 +127,7 @@
 					LbNew_Board.Text = rd["S_Board"].ToString().Replace("<br>","\r\n");
 				}
 				else	
-					Response.Write("暂时还没有记录");
+					Response.Write("暂时还没有记录，填写后提交即可创建站点设置");
 			}
 			catch(OleDbException e)
 			{
@@ -143,7 +163,8 @@
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
 			// IsValid covers the form's required-field and regular-expression validators;
-			// LbSetupUpdate is skipped when any of them fails.
+			// LbSetupUpdate is skipped when any of them fails. A passing form updates the
+			// settings row, or creates it when Lb_Setup is still empty.
 			if (this.IsValid)
 				LbSetupUpdate();
 
